Rows added to a collection that was loaded through a custom search start out blank. A collection loaded by an associate id puts that id on every new row, but a custom search copies nothing, so a new row may not even satisfy the search it was created under. Callers have to remember to fill in the same values after each new row. Let the caller of a custom search state once, optionally, how new rows should be initialised, and have that applied to each row created under it. Searches that don't use this must behave as they do today.

The collection has a clear rule for new rows: the index it was loaded with gets a chance to fill them in. The comment on CreateChild gives the example of IdxRegisteredAssociateId(7), whose new rows come out with RegisteredAssociateId 7. CustomSearch takes part in the same mechanism, but its UpdateRow has a body holding only the remark that it is not used. So the hook is there and the row is handed over, yet a custom search has nothing to say about it.

The cause is that a custom search knows its filter only as a finished Restriction object. An associate index holds a plain key and can assign it straight to a property. A Restriction may combine several conditions with And or Or, and nothing here can take it apart into column values. Even if it could, an Or between two ids gives no single answer for a new row. Deriving the values from the restriction is therefore the wrong road; the caller is the one who knows what a sensible new row looks like.

I let the caller hand that knowledge over as an Action<Ibdd3roleRow>, kept in a field and exposed through a property named NewRowSetup. UpdateRow casts the row it receives and runs the action when there is one. I considered separate optional values for the two associate ids, but a custom search can filter on any column, so that would cover only part of the need. A new constructor argument would also work, but CustomSearch is filled in after construction, through its properties and through RestrictionAnd and RestrictionOr, and a settable property fits that style. System is the only namespace Action needs.

Take a search restricted to RegisteredAssociateId equal to 7, followed by the creation of a new row. Under the present lines UpdateRow does nothing, so the row keeps whatever the class starts with, probably 0 for that column, and does not match the search. With NewRowSetup set to row => row.RegisteredAssociateId = 7, the same call assigns 7 and the row agrees with the filter. If the caller sets nothing, the field is null, UpdateRow skips the call, and the row is left untouched exactly as now.

Because the property is a plain delegate with a getter and a setter, += works on it. If one step assigns 7 and a second, added later, assigns 9 to the same column, they run in that order and the row ends with 9. Setting the property to null switches the behaviour off again. An exception thrown inside the action travels out of UpdateRow to whoever asked for the row; I don't want to swallow it, since a half-initialised row would be worse than a visible failure.

The action plays no part in fetching rows. InnerRestriction is untouched, and the setter raises no change notification because a different setup does not change which rows match. One thing still has to be checked: whether the base index class calls UpdateRow at any moment other than when a row is created. If it does, the action would run then too, so it should be limited to simple assignments that are safe to repeat.

Two comments stop being true and have to follow the code. The one above UpdateRow says rows under a custom search get no values copied onto them, which now holds only when no setup is given. The one on CreateChild speaks of the key of the index, and a custom search has none, so it should say where such values come from. Existing callers should not need to change: the private factory constructs the collection from an Ibdd3roleRowsIdx, and CustomSearch keeps its type and its parameterless constructor.

A test should pin down four things. A custom search without a setup leaves a new row at its defaults. One with a setup that assigns 7 yields a new row carrying 7, and a second new row gets the same treatment. Two steps joined with += both run, in order. And clearing the property to null brings back the untouched row.

@@ -157,8 +157,9 @@
 
         /// <summary>
         /// With an index present, the key is copied onto the new row. For example, rows loaded by
-        /// IdxRegisteredAssociateId(7) produce new rows with RegisteredAssociateId 7. Without an
-        /// index, the new row keeps its defaults.
+        /// IdxRegisteredAssociateId(7) produce new rows with RegisteredAssociateId 7. A
+        /// CustomSearch has no key, so there the values come from its NewRowSetup, if one is set.
+        /// Without an index, the new row keeps its defaults.
         /// </summary>
         protected override TableRowBase CreateChild()
         {
@@ -301,6 +302,10 @@
         /// </summary>
         private Restriction _restriction;
         private OrderBy _orderBy;
+        /// <summary>
+        /// Stays null unless the caller sets NewRowSetup. Null means new rows are left untouched.
+        /// </summary>
+        private Action<Ibdd3roleRow> _newRowSetup;
         public CustomSearch()
         {
             // The OrderBy is created once here and has no setter. Callers change ordering by
@@ -308,11 +313,15 @@
             _orderBy = PrivateSelect.CreateOrderBy();
         }
         /// <summary>
-        /// Rows created under a custom search get no values copied onto them.
+        /// Runs NewRowSetup on the row. Without one, rows created under a custom search get no
+        /// values copied onto them.
         /// </summary>
         public override void UpdateRow(TableRowBase row)
         {
-            // not used
+            // A restriction cannot be turned back into column values, so only the caller can say
+            // what a new row should contain.
+            if (_newRowSetup != null)
+                _newRowSetup((Ibdd3roleRow)row);
         }
         protected override Restriction InnerRestriction
         {
@@ -346,6 +355,24 @@
             get
             {
                 return _orderBy;
+            }
+        }
+
+        /// <summary>
+        /// Optional action that fills in rows created under this search, so that they can be made
+        /// to match the restriction. For example, a search for RegisteredAssociateId 7 can assign
+        /// 7 to that property here. It takes no part in the query. Use += to add a further step,
+        /// and null to switch it off.
+        /// </summary>
+        public Action<Ibdd3roleRow> NewRowSetup
+        {
+            get
+            {
+                return _newRowSetup;
+            }
+            set
+            {
+                _newRowSetup = value;
             }
         }
 
